On the first step of the routing popup, the office, home and recent addresses are all plain underlined links, with nothing beside each address to show which kind it is. Recent places are also awkward to pick: only a tap on the underlined text itself counts, so a short address is a small target. Each address should carry an icon for its kind (office, home, recent), with the address texts lined up. A recent place should be selectable by tapping anywhere along its line. Picking an address must still lead to the second step with the same location.

The office and home choices each put a bare Label into their section: `providerSection` receives `providerAddressLabel` and `technicianSection` receives `technicianAddressLabel`. Both get the same link colour, underline and alignment, so the address lines differ only in their text. Someone choosing a starting point has to read the words to know what kind of place a line stands for. Recent places come from `CreateAddressItemTemplate`, which also returns a lone Label per item.

The recent items have a second problem, and the comment in the template states it plainly: the recognizer sits on the label, so only taps on the underlined text run the command. How wide that target is depends on the address, since the label is probably sized to its text like the office and home labels, which use `StartAndExpand`. A short address gives a small target, and a tap just to the right of it does nothing at all.

Both problems share one answer: a row that holds an icon and the address. I build it in one helper, `CreateAddressRow`, which takes the glyph and an already configured Label. The office and home labels keep their bindings and look, and the helper only wraps them. For recent items the row also gives me a natural place for the recognizer. Stretching the label across the width would enlarge the target, but it would leave the kinds of address just as hard to tell apart. Putting the glyph into the label text is no better, because the icon needs its own font style and would get the underline too.

I choose a Grid rather than a horizontal StackLayout. Addresses can be long, and a star column gives the label a definite width to wrap in. The icon column is fixed at 25 rather than auto because glyphs differ in width, and with auto columns the office, home and recent texts would start at slightly different positions. At font size 16 the icons should fit that column comfortably. The row height is auto, so a wrapped address makes its row taller, and the icon is centred vertically against it.

Take a recent item whose `full_address` is "Depósito". Today the template yields one label with that word, and a tap at the far right of the line runs nothing. With the row, the item shows the `\uF1DA` icon, a gap of 10 and then the word, and the same tap runs `GoToStep2Command` with that item's `location`. A tap on the word itself gives the same result before and after. An office address of "Matriz" goes from a lone link to the `\uF1AD` icon followed by the same link, and the home address gets `\uF015`.

The bindings need some care. The command keeps its explicit page source, and `location` still has none, so it has to resolve against the item. The row becomes the root of the template and receives the item as its binding context; its recognizer and the label inside inherit it. Attaching the recognizer to the row therefore leaves the parameter as it was. The comments that speak of the label in this role have to speak of the row instead, and the one about taps on the text has to describe the wider target.

An item with an empty `full_address` now shows an icon with nothing beside it, and that line can be tapped, whereas before it had almost nothing to hit. I accept that, since the location behind it may still be usable. The glyphs also depend on the font behind the `AwesomeText` style. They are common icons and probably present, but this has to be checked on a device. Code that opens the popup creates it with `new RoutingModal` and no constructor arguments, so nothing there has to change.

A test should create the template content with an item as binding context and pin down that the root is a row with exactly one tap recognizer, that its `CommandParameter` equals the item's `location`, and that the label in the second column shows the `full_address`. A manual pass with a long address should confirm that the text wraps beside the icon and not under it.

@@ -161,7 +161,7 @@
 			providerAddressLabel.TextColor = linkColor;
 			providerAddressLabel.TextDecorations = TextDecorations.Underline;
 			providerAddressLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-			providerSection.Children.Add(providerAddressLabel);
+			providerSection.Children.Add(CreateAddressRow("\uF1AD", providerAddressLabel));
 			step1Content.Children.Add(providerSection);
 
 			// Home address
@@ -182,7 +182,7 @@
 			technicianAddressLabel.TextColor = linkColor;
 			technicianAddressLabel.TextDecorations = TextDecorations.Underline;
 			technicianAddressLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-			technicianSection.Children.Add(technicianAddressLabel);
+			technicianSection.Children.Add(CreateAddressRow("\uF015", technicianAddressLabel));
 			step1Content.Children.Add(technicianSection);
 
 			// Recent places
@@ -333,7 +333,7 @@
 
 		/// <summary>
 		/// Builds the item template for the address list; the factory runs once per item, so each
-		/// label gets its own tap recognizer and bindings.
+		/// row gets its own tap recognizer and bindings.
 		/// </summary>
 		private DataTemplate CreateAddressItemTemplate()
 		{
@@ -351,18 +351,48 @@
 				addressLabel.SetBinding(Label.TextProperty, "full_address");
 
 				var tapGesture = new TapGestureRecognizer();
-				// The source is set to this page because the label's own binding context is the
+				// The source is set to this page because the row's own binding context is the
 				// address item; without it the command would be looked up on the item.
 				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("GoToStep2Command", source: this));
 				// Left without an explicit source so the parameter is the tapped item's location
 				// rather than the page's.
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "location");
-				// The recognizer is attached to the label itself, so only taps on the underlined
-				// text run the command.
-				addressLabel.GestureRecognizers.Add(tapGesture);
-
-				return addressLabel;
-			});
+				// The recognizer is attached to the whole row, so taps on the icon or beside the
+				// text run the command too.
+				var addressRow = CreateAddressRow("\uF1DA", addressLabel);
+				addressRow.GestureRecognizers.Add(tapGesture);
+
+				return addressRow;
+			});
+		}
+
+		/// <summary>
+		/// Puts an icon in front of an address; the icon column has a fixed width so that the
+		/// addresses line up whatever the glyph.
+		/// </summary>
+		private static Grid CreateAddressRow(string icon, Label addressLabel)
+		{
+			var row = new Grid { ColumnSpacing = 10 };
+			row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+			var iconLabel = new Label
+			{
+				Style = (Style)Application.Current.Resources["AwesomeText"],
+				FontSize = 16,
+				TextColor = Color.Black,
+				Text = icon,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetColumn(iconLabel, 0);
+			row.Children.Add(iconLabel);
+
+			Grid.SetColumn(addressLabel, 1);
+			row.Children.Add(addressLabel);
+
+			return row;
 		}
 	}
 }
